Quantities in the rebar summary table drift when many source rows fall into the same cell. The running sum is rounded to two places after every source row, so small remainders are lost or gained each time. Ten lengths of 1204 show as 12.00 instead of 12.04. Each grade and diameter cell should show the true sum of its sources, rounded once to two places, also when the table is filled over several InitViewer calls. A row's Total should equal the cells shown in that row. Affected cells, Totals and column sums will therefore change slightly.

The loop in InitViewer takes one source value at a time, divides it by iDivisor and adds it to the cell for its flag. The trouble is where the rounding sits. Math.Round wraps the whole addition, and its result goes straight back into the cell, so the next source row adds to a number that has already lost its third decimal. The same happens to Total on the line below.

A single rounding is off by at most 0.005, which is harmless. Repeated rounding is not, because the errors do not have to cancel. Bars of one grade and diameter often come in equal or similar lengths, so the remainder tends to be the same size and sign each time. The error then grows with the number of source rows instead of staying within half a unit of the last place.

Take ten length sources of 1204 for one flag in one row. Each is 1.204 after the division. Under the present lines the cell goes 1.2, then 2.404 rounded to 2.4, and so on up to 12.0. The real sum is 12.04. Sources of 1206 go wrong the other way: each step gains 0.004 and the cell ends at 12.1 where 12.06 is right. With the new lines the unrounded sum is carried along and only the shown figure is rounded, which gives 12.04 and 12.06.

Weights are not divided by 1000, but they suffer in the same way as soon as a source carries a third decimal. Three sources of 0.333 currently give 0.33, 0.66 and 0.99. Summed without intermediate rounding they come to 0.999, which shows as 1.00. The new lines step through 0.33, 0.67 and 1.00.

The obvious small remedy is to drop Math.Round from the loop and round every cell once when the table is finished. I decide against it. The cells are not private to this loop: AllLDataForm overrides both FormatBeam and FillTable, and each of them receives the table. Code there probably reads cells and may expect figures with two decimals. If the cells held raw sums while the table is being filled, those overrides would see something different in kind from what they get today.

So I keep the contract of the cell as it is, a number rounded to two places, and put the unrounded sum beside it. ExactSums maps a row to a small table of flag and running sum. A DataRow works as a Hashtable key by identity, which is what I want here, since two rows with equal contents must still count separately. The key also works whether or not the row has been added to the table yet.

The sums have to outlive a single call. AllLDataForm calls InitViewer up to four times for one total type, and only the last call in use passes true for IsEnd. A row obtained in a later call may be one that an earlier call already filled, so a local variable would restart from the rounded cell at each call. A field that is cleared where SerialTable is cleared and dtRebarData is set to null has the same lifetime as the table it belongs to. Clearing it also keeps finished rows from being held in memory.

Because other code may touch the cells between calls, I do not want the hidden sum to win blindly. AddExactValue compares the rounded kept sum with the value now in the cell. If they agree, it carries on from the kept sum. If they differ, something else has written the cell, and it starts from the cell value, just as the present line would. The equality test on doubles is safe here, because the cell was written from the same rounding of the same kept number.

Total needs a decision of its own. I could keep a separate unrounded Total and round that, which would be the closest figure to the real grand sum. But then a row could fail to add up: two flags with 1.004 each show 1.00 and 1.00, while their unrounded sum of 2.008 shows as 2.01. In a quantity table, someone checking across the row would take that for a mistake.

I therefore move Total by the change in the shown cell, that is, the new rounded value minus the old one. In the two-flag example it ends at 2.00, matching the cells. In the ten-source example the tenth step moves it to 12.04 together with the cell. Working with the change also means that Total keeps whatever value the row brought along when GetNewRow returned it, and I need not assume that it starts at zero. The rounding around that step only removes binary noise, since both operands already have two decimals.

An unset cell still has to behave as before. The present line tests for an empty string and then uses the first value alone. GetCellValue returns 0 for DBNull, so the first value is added to zero, which gives the same number. A first value of zero still turns an unset cell into 0. Columns for flags are created as System.Double, so the cast in the other branch is the one the present line already makes.

Some figures stay put. A cell fed by only one source shows the same value as today, because rounding once is all that happens to it now. The 1200 and 800 case still gives 1.2 and then 2.0. Total in a row of single-source cells also agrees, except where a value lies exactly on a half: there it now follows the rounded cell, so it can differ from today by 0.01. I accept that, since the row then adds up.

In the base FillTable, the column sums are built from the cells and from Total as they stand, so they follow the corrected figures without any new logic. I leave them as sums of shown values for the same reason as Total: the column should add up to what is printed above it. GetTotalValue is worth a remark for subclasses, because an override that rounds its result would bring back the very error this removes.

A test should pin ten sources of 1204 in one cell at 12.04 for both the cell and Total, and the same set split across two calls with IsEnd false on the first. It should also pin two flags of 1004 with a Total of 2.00, and a cell rewritten between the two calls, where the sum must go on from the rewritten value. A subclass that returns a fixed row and a plain source value is enough for all of these, though the grid base class probably needs a panel before InitViewer runs through.

@@ -3,7 +3,9 @@
  * diameter, and shows it as a grid. InitViewer can be called several times with IsEnd false to add
  * rows into the shared dtRebarData table. A call with IsEnd true then sums the columns through
  * FillTable, reorders the columns, builds the grid on the panel chosen by the total type and
- * resets the shared state. Subclasses supply the row contents, beam formatting and source values
+ * resets the shared state. Cells hold sums rounded to two places; the unrounded sums behind them
+ * are kept in ExactSums while the table is being filled, so rounding errors do not pile up.
+ * Subclasses supply the row contents, beam formatting and source values
  * through the virtual methods.
  */
 using System;
@@ -24,6 +26,15 @@
 		protected BeamRebarLDataDataTable dtRebarData=null;
 		protected System.Collections.Hashtable SerialTable=new System.Collections.Hashtable();
 		protected System.Collections.Hashtable FieldTable=new System.Collections.Hashtable();
+		/// <summary>
+		/// Number of decimals shown in the flag cells and in Total.
+		/// </summary>
+		private const int SumDecimals=2;
+		/// <summary>
+		/// Unrounded sums behind the flag cells: row -> (flag -> double). Lives as long as
+		/// dtRebarData, because several InitViewer calls can add to the same row.
+		/// </summary>
+		private System.Collections.Hashtable ExactSums=new System.Collections.Hashtable();
 		
 	
 		protected void InitViewer(System.Data.DataRow[] ProjectRows,TotalType typeTotalData,bool IsEnd)
@@ -77,16 +88,9 @@
 					}
 
 					double tempValue=GetTotalValue(ProjectRow,strSourceDataField);
-					// An unset cell reads as an empty string and gets the first value; later
-					// values are added to it. Length sources of 1200 and then 800 give 1.2 and
-					// then 2.0.
-					nRow[strFiledName]=Math.Round(nRow[strFiledName].ToString()!=""?
-						(double)nRow[strFiledName]+tempValue/iDivisor:
-						tempValue/iDivisor,2);
-
-					// Total accumulates over every flag column of the row, rounded to two places
-					// at each step.
-					nRow.Total=Math.Round(nRow.Total+tempValue/iDivisor,2);
+					// Adds to the flag cell and to Total. Length sources of 1200 and then 800
+					// give 1.2 and then 2.0; ten sources of 1204 give 12.04.
+					AddToCell(nRow,strFiledName,tempValue/iDivisor);
 					
 				}
 			}
@@ -153,10 +157,65 @@
 					CreateGrid(dtRebarData,PlParent2);
 
 				SerialTable.Clear();
+				ExactSums.Clear();
 				dtRebarData=null;
 			}
 			
 		}
+		/// <summary>
+		/// Adds a value to a flag cell and moves Total along with it. The cell shows the
+		/// unrounded sum rounded once.
+		/// </summary>
+		private void AddToCell(BeamRebarLDataRow row,string strField,double dValue)
+		{
+			double oldValue=GetCellValue(row,strField);
+			double newValue=Math.Round(AddExactValue(row,strField,dValue),SumDecimals);
+			row[strField]=newValue;
+
+			// Total follows the change of the shown cell, not the raw value, so that it always
+			// equals the sum of the figures shown in the row.
+			row.Total=Math.Round(row.Total+newValue-oldValue,SumDecimals);
+		}
+
+		/// <summary>
+		/// Adds a value to the unrounded sum behind a flag cell and returns the new sum.
+		/// </summary>
+		private double AddExactValue(DataRow row,string strField,double dValue)
+		{
+			System.Collections.Hashtable rowSums=(System.Collections.Hashtable)ExactSums[row];
+			if(rowSums==null)
+			{
+				rowSums=new System.Collections.Hashtable();
+				ExactSums.Add(row,rowSums);
+			}
+
+			// The cell itself is the starting point unless the kept sum still belongs to it.
+			// A subclass can rewrite cells between two InitViewer calls, for example in
+			// FormatBeam, and then the rewritten value counts.
+			double shownValue=GetCellValue(row,strField);
+			double exactSum=shownValue;
+			if(rowSums.Contains(strField))
+			{
+				double keptSum=(double)rowSums[strField];
+				if(Math.Round(keptSum,SumDecimals)==shownValue)
+					exactSum=keptSum;
+			}
+
+			exactSum+=dValue;
+			rowSums[strField]=exactSum;
+			return exactSum;
+		}
+
+		/// <summary>
+		/// Reads a flag cell as a number; an unset cell counts as 0.
+		/// </summary>
+		private static double GetCellValue(DataRow row,string strField)
+		{
+			if(row[strField]==System.DBNull.Value)
+				return 0;
+			return (double)row[strField];
+		}
+
 		//获取一个新的行
 		public virtual BeamRebarLDataRow GetNewRow(DataRow ProjectRow,BeamRebarLDataDataTable dtRebarLData)
 		{
@@ -168,6 +227,8 @@
 		}
 		public virtual void FillTable(BeamRebarLDataDataTable dtRebarLData)
 		{
+			// The flag cells and Total are summed as shown, already rounded, so each column sum
+			// equals the figures printed above it.
 			// Non-null flag cells are passed to AddSumValue; Total and ConcreteVolume are cast
 			// directly, so a DBNull in either throws InvalidCastException.
 			foreach(DataRow tempRow in dtRebarLData.Rows)
@@ -188,7 +249,8 @@
 		public virtual double GetTotalValue(DataRow ProjectRow,string strSourceDataField)
 		{
 			// The base returns 0, so each flag cell and Total stays at 0 unless a subclass reads
-			// the named source field.
+			// the named source field. An override should return the value unrounded, since
+			// InitViewer rounds the finished sum and not the single values.
 			return 0;
 		}
 	}
